Joining one stretch of road to the next copies and reverses a stretch's whole cell list just to learn which cell touches the clump, and dead-end reporting works out the same thing separately. Settle that question once, with no copying and identical advice.

A Stretch holds its cells in traced order, so the cell touching its From clump is the first and the one touching its To clump is the last. Two places need that cell. The dead-end code picks it with a conditional on s.From == i. The walk sets into from onwardStretch.From == reach, builds enter as either Cells or a fully reversed copy, and then reads nothing but enter[0]. The rule is the same, but the second form hides it behind a list that is thrown away, and the cost grows with the length of the road.

The answer depends only on the stretch and the clump asked about, so I put it on the Stretch record as EntryCell. I considered only replacing enter with a conditional inside the walk. That would remove the copy but leave the first-or-last rule spelled out twice, with each place having to remember how From and To relate to the order of Cells. The walk still needs to know its direction for the next round, so forward takes the From comparison directly and into goes away.

Take a stretch with Cells 40, 41, 42, 43, From 0 and To 1. Reached from clump 1, the present walk reverses the list to 43, 42, 41, 40 and passes 43 to ThroughClump; the new one reads the last cell, also 43, and forward is false either way. Reached from clump 0, both give 40 and forward is true. If From and To are the same clump, the present comparison favours the first cell, and EntryCell keeps that preference, which its comment should state.

Advise should return the same dead ends and bends, so the existing advice self-tests are the right guard. The case most worth pinning is a bend whose onward stretch was traced towards the shared clump, since that is where the reversed copy was used. One self-test also reads this source as text, so it still has to be checked that it does not look for any of the replaced wording.

@@ -226,7 +226,15 @@
         { _a = a; _w = w; _h = h; _originX = originX; _originZ = originZ; }
 
         /// <summary>A stretch of line between two clumps.</summary>
-        private sealed record Stretch(List<int> Cells, int From, int To);
+        private sealed record Stretch(List<int> Cells, int From, int To)
+        {
+            /// <summary>
+            /// The cell where the stretch meets <paramref name="clump"/>,
+            /// which must be one of its two ends. When both ends are the
+            /// same clump, it is the cell the stretch was traced from.
+            /// </summary>
+            public int EntryCell(int clump) => From == clump ? Cells[0] : Cells[^1];
+        }
 
         public static Skeleton Of(IReadOnlyList<CellRun> runs, int originX, int originZ, int w, int h)
         {
@@ -517,7 +525,7 @@
                 if (incident[i].Count != 1) continue;
                 var s = stretches[incident[i][0]];
                 // The cell where the stretch enters the clump; distances are taken from it.
-                var from = s.From == i ? s.Cells[0] : s.Cells[^1];
+                var from = s.EntryCell(i);
                 int nearest = clumps[i][0];
                 // Despite the name, this keeps the clump cell furthest from the entry, the tip of
                 // the end.
@@ -570,13 +578,11 @@
                     if (next < 0) return points;
 
                     var onwardStretch = stretches[next];
-                    var into = onwardStretch.From == reach;
-                    var enter = into ? onwardStretch.Cells : onwardStretch.Cells.AsEnumerable().Reverse().ToList();
                     // The clump path's first cell is already the last point added, so it is
                     // skipped too.
-                    points.AddRange(ThroughClump(clumps[reach], points[^1], enter[0]).Skip(1));
+                    points.AddRange(ThroughClump(clumps[reach], points[^1], onwardStretch.EntryCell(reach)).Skip(1));
                     at = next;
-                    forward = into;
+                    forward = onwardStretch.From == reach;
                 }
             }
 
